A validation failure carries its named placeholder values, but nothing on it can put them to use. Anyone who wants the failure worded differently, in another language for instance, has to do the substitution by hand. A failure should be able to give its message from a template the caller supplies, with {Name} and {Name:format} filled from its own values under a chosen culture. {PropertyName} and {PropertyValue} should also work on failures that carry no placeholder values. Placeholders the failure does not know stay as written, and the existing error message must not change.

The failure holds FormattedMessagePlaceholderValues, a nullable dictionary of names to values, as a plain property with a getter and a setter. That is all the type does with it. The error message sits in its own property as finished text, so the values that would allow a second wording travel with the failure and no member ever reads them. The need is for a way to apply them to a different template.

Without that, each consumer writes its own loop over the dictionary calling string.Replace. That loop is easy to get subtly wrong. It has to cope with a null dictionary, it misses a placeholder that carries a format, and it may substitute inside text that an earlier round has just inserted. The failure owns the data, so the rendering belongs here, as a method named FormatMessage that takes the template and an optional format provider.

I considered making ErrorMessage itself compute its text from a stored template, and I reject it. Callers read ErrorMessage as finished text; one of them copies it straight into an error DTO next to the property name. The class is also serializable, so a new stored property could show up in saved or transmitted failures. A method plus a private static pattern adds no instance state, and ErrorMessage keeps whatever it was given.

The pattern matches an opening brace, a name without braces or a colon, an optional colon with a format, and a closing brace. A single Regex.Replace pass with a callback does the work, which settles the rescanning problem: inserted text is never searched again. If the attempted value is the string {MaxLength} and the template is "{PropertyValue} is too long", the result is "{MaxLength} is too long", even when the dictionary has a MaxLength entry.

Many failures have no dictionary at all. Elsewhere in the program one is created from just a property name and a message, so a dictionary-only lookup would leave even {PropertyName} unfilled there. The lookup therefore asks the dictionary first and then falls back to the PropertyName property for {PropertyName} and to AttemptedValue for {PropertyValue}. The dictionary wins because it may hold a friendlier display name than the raw property name, and whoever filled it in chose that wording deliberately.

Take a failure with PropertyName "Name" and a dictionary holding only MaxLength = 50, and the template "{PropertyName}: max. {MaxLength}". Today the failure offers its fixed ErrorMessage and the raw dictionary, and nothing that accepts this template. With the new method the answer is "Name: max. 50". For a decimal Total of 1234.5, the template "{Total:N2}" gives "1,234.50" under the invariant culture and should give "1.234,50" under German settings. A null provider means the current culture, which is how string.Format already treats it.

Two kinds of absence need different answers. A name that neither the dictionary nor the fallbacks know is most likely a typo in the template, so the placeholder stays as written, where somebody will notice it. A known name whose value is null renders as empty text, which string.Format does on its own. That covers a null AttemptedValue too: the property cannot tell "was null" from "was never supplied", and an empty spot reads better to an end user than a leftover placeholder.

A few smaller behaviours follow from the pattern. Doubled braces are not an escape: "{{Name}}" matches the inner placeholder and keeps the outer pair around the value. Names are compared by the dictionary's own comparer, and the two fallbacks are case-sensitive. A format that the value's type rejects raises FormatException from string.Format; I let it through and document it, since swallowing it would hide a broken template. A null template fails inside Regex.Replace with ArgumentNullException, which is clear enough without a check of my own.

The three properties that feed the rendering should say so in their comments, because the fallback order is not something a reader would guess. Tests should pin down the dictionary taking precedence over PropertyName, both fallbacks with a null dictionary, an unknown name left alone, a null value rendered empty, a format under two cultures, and inserted braces not being expanded. One more should check that ErrorMessage is the same before and after a call, since existing readers depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace FluentValidation.Results;
 
@@ -9,6 +10,9 @@
 [Serializable]
 public class ValidationFailure
 {
+    // Matches {Name} and {Name:format}. The second group keeps its colon, ready for a composite format item.
+    private static readonly Regex PlaceholderPattern = new(@"\{([^{}:]+)(:[^{}]+)?\}", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Parameterless constructor leaves every property null so object initializers can fill them.
     /// </summary>
@@ -42,6 +46,9 @@
     /// <summary>
     /// Gets or sets the property name that this failure is associated with.
     /// </summary>
+    /// <remarks>
+    /// Fills {PropertyName} in <see cref="FormatMessage"/> when the placeholder values have no such entry.
+    /// </remarks>
     public string? PropertyName { get; set; }
 
     /// <summary>
@@ -52,6 +59,9 @@
     /// <summary>
     /// Gets or sets the property value that caused the failure.
     /// </summary>
+    /// <remarks>
+    /// Fills {PropertyValue} in <see cref="FormatMessage"/> when the placeholder values have no such entry.
+    /// </remarks>
     public object? AttemptedValue { get; set; }
 
     /// <summary>
@@ -72,7 +82,47 @@
     /// <summary>
     /// Gets or sets named placeholders and placeholder values.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FormatMessage"/> looks here first, before it falls back to the properties of the failure.
+    /// </remarks>
     public Dictionary<string, object>? FormattedMessagePlaceholderValues { get; set; }
+
+    /// <summary>
+    /// Renders the given template with the values of this failure. <see cref="ErrorMessage"/> is not changed.
+    /// </summary>
+    /// <param name="messageTemplate">The template, with placeholders written as {Name} or {Name:format}.</param>
+    /// <param name="formatProvider">The culture used for the values, or null for the current culture.</param>
+    /// <returns>The rendered message. Unknown placeholders stay as written, null values become empty text.</returns>
+    /// <exception cref="FormatException">A value does not support the format given in its placeholder.</exception>
+    public string FormatMessage(string messageTemplate, IFormatProvider? formatProvider = null)
+    {
+        return PlaceholderPattern.Replace(messageTemplate, match =>
+            TryGetPlaceholderValue(match.Groups[1].Value, out var value)
+                ? string.Format(formatProvider, "{0" + match.Groups[2].Value + "}", value)
+                : match.Value);
+    }
+
+    private bool TryGetPlaceholderValue(string name, out object? value)
+    {
+        if (FormattedMessagePlaceholderValues != null && FormattedMessagePlaceholderValues.TryGetValue(name, out var stored))
+        {
+            value = stored;
+            return true;
+        }
+
+        switch (name)
+        {
+            case nameof(PropertyName):
+                value = PropertyName;
+                return true;
+            case "PropertyValue":
+                value = AttemptedValue;
+                return true;
+            default:
+                value = null;
+                return false;
+        }
+    }
 
     /// <summary>
     /// Overridden. Returns the error message.
